The level-select lock checks only cover a player with no progress saved, where every level past the first is locked. Nothing checks that a level just beyond real progress stays shut, in any world. A bug that opened one level too many, or that only ignored taps when nothing is completed, would pass unnoticed. The suite should cover both, and confirm that the tapped level really shows its lock.

Today LockedLevelDoesNothing loads Desert_mission, builds a three-level select screen with no completed pref, taps the second button and runs ten frames. It then checks that the world is still loaded and that no level was saved. It discards the screen itself (`var (_, buttons)`), so it never looks at the lock images. The test therefore shows that the tap was ignored, but not that the level was drawn as locked. The screen could show level 2 as open and still ignore the tap, and the test would pass.

The more important gap is progress. OpenLevelLoadsHalfASecondAfterItsTap sets completed to 3 and checks the lock pattern false, false, false, true, true, true across six levels. It then taps only the open button at index 2. No test taps one of the locked ones once some progress exists. The unlock rule is a comparison between the completed count and each level's position, which is exactly where an off-by-one would slip in. With completed 3, a wrong `<=` would open index 3, and only a tap there would catch it. The lock-free case with no pref cannot tell such a rule apart, because nothing past level 1 is open there.

I sharpen the existing fact by keeping the level screen. It now checks that lockImg at index 0 is hidden and at index 1 is shown before the tap. I also add a theory beside it that sets completed to 3, loads a world and builds a six-level screen, as the open-level test does. The theory then taps a locked button: index 3 in Desert_mission, which is the first locked level, index 4 in Snow_mission and index 5 in Beach_mission. Spreading the cases across worlds covers the claim that the lock does not depend on the world. It costs nothing, since each case is one line. I use ElementAt to read a single lock because the existing tests only enumerate lockImg with Select. I do not want to rely on it being indexable, and System.Linq is already imported.

For the Desert_mission case with index 3, the correct outcome is that the lock is shown. After ten 0.1-second frames, which is well past the half-second delay the open test measures, the loaded level is still Desert_mission and GetInt of "level" is still 0. If the rule opened one level too many, the tap would save 4 and Level_4 would load after five frames, so both later assertions would fail. I leave worldareya out of the new checks. The open test reads it only after a load, and I do not know whether a locked tap would touch it.

No existing assertion is dropped or loosened. The old fact keeps its world, its tap and its two checks and only gains the lock assertions. The new theory follows the same set-prefs, load, build, Frames order that the other level tests use, so that the screen stays off the unload list.

@@ -122,11 +122,35 @@
 		// With no completed pref only level 1 is open, so a tap on level 2 loads nothing and saves
 		// no level, even after a second.
 		Application.LoadLevel ("Desert_mission");
-		var (_, buttons) = Screens.LevelSelect (3);
-		Frames ();
+		var (levels, buttons) = Screens.LevelSelect (3);
+		Frames ();
+		Assert.False (levels.lockImg.ElementAt (0).gameObject.active);
+		Assert.True (levels.lockImg.ElementAt (1).gameObject.active);
 		buttons [1].OnPointerClick (new PointerEventData ());
 		Frames (10);
 		Assert.Equal ("Desert_mission", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("level"));
+	}
+
+	/// <summary>
+	/// With 3 completed, levels 1 to 3 are open; each case taps a later level in some world. The
+	/// tap is ignored like any other locked one: the lock stays shown, the world stays loaded and
+	/// no level is saved, even after a second.
+	/// </summary>
+	[Theory]
+	[InlineData ("Desert_mission", 3)]
+	[InlineData ("Snow_mission", 4)]
+	[InlineData ("Beach_mission", 5)]
+	public void LevelPastProgressStaysLocked (string world, int tapped)
+	{
+		PlayerPrefs.SetInt ("completed", 3);
+		Application.LoadLevel (world);
+		var (levels, buttons) = Screens.LevelSelect (6);
+		Frames ();
+		Assert.True (levels.lockImg.ElementAt (tapped).gameObject.active);
+		buttons [tapped].OnPointerClick (new PointerEventData ());
+		Frames (10);
+		Assert.Equal (world, Application.loadedLevelName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("level"));
 	}
 
